When the grooming window opens and closes fine but updating the model card afterwards fails, the page says the window failed to open, which misleads the user. Report that case as what it is. Also, after a failed opening, background work should treat the dialog as gone.

One catch covers everything in this method, from building the dialog to updating the card, and it always writes "打开模特妆发失败：" plus the exception message. The card update runs after ShowAsync returns, when the user has already worked in the window and closed it. If reading the counts throws there, the page claims the opening failed. Someone who has just saved an asset could conclude that the work never happened. The log line says "打开失败" too, so it points a maintainer at the wrong phase.

The second gap concerns dialogClosed. It becomes true only on the line after ShowAsync, so an exception during the build, the list refresh or ShowAsync itself jumps past it. The comment there says background work checks this flag before touching discarded controls. After a failed opening the controls are just as discarded, yet the flag still says otherwise. Which background work is running at that moment, and how strictly it checks the flag, still has to be checked in the state class.

The flag already marks the boundary I need: true means the dialog was shown and dismissed, false means it never got that far. I read it in the catch instead of adding a second marker or a nested try around the card update, which would split the handling for little gain. The order matters: the branch has to be chosen before the flag is set, otherwise every failure would look like a card refresh failure. The opening failure keeps its status and log texts exactly. Neither branch rethrows, so the menu click handler that awaits this method still sees no exception.

Take an exception with the message "disk error". Thrown while the counts are read after closing, it gives "打开模特妆发失败：disk error" today and "妆发窗口已关闭，但刷新模特卡片失败：disk error" afterwards. Thrown by ShowAsync, it gives "打开模特妆发失败：disk error" both times, but dialogClosed stays false today and ends up true afterwards. A test should pin down both texts and the flag's value after a failed opening.

@@ -392,7 +392,8 @@
             await dialog.ShowAsync();
 
             // Set once ShowAsync returns, so background work that finishes after closing can check
-            // this flag and skip touching the discarded controls.
+            // this flag and skip touching the discarded controls. The catch block below also reads it
+            // to tell a failed opening from a failed card refresh.
             state.dialogClosed = true;
             // The counts are read again from the local stores because assets or previews may have
             // been saved or deleted while the dialog was open.
@@ -407,8 +408,20 @@
         {
             // Any failure while building the dialog, refreshing its lists, or updating the card is
             // reported in the page's own status line, not inside the dialog.
-            Status.Text = "打开模特妆发失败：" + ex.Message;
-            Logger.Write($"模特妆发：打开失败：{ex}");
+            if (state.dialogClosed)
+            {
+                // The dialog itself worked; only the card update after closing failed.
+                Status.Text = "妆发窗口已关闭，但刷新模特卡片失败：" + ex.Message;
+                Logger.Write($"模特妆发：关闭后刷新卡片失败：{ex}");
+            }
+            else
+            {
+                // The controls are discarded here as well, so background work that is still
+                // running must see the dialog as closed.
+                state.dialogClosed = true;
+                Status.Text = "打开模特妆发失败：" + ex.Message;
+                Logger.Write($"模特妆发：打开失败：{ex}");
+            }
         }
         finally
         {
